The UIDL listing copes badly with a reply line it cannot read. Some bad lines surface as general .NET exceptions instead of MailException. After any bad line the rest of the listing stays unread, so the next command takes leftovers for its own reply. The single-message form can return reply text as if it were the unique ID.

Any line with a missing or unusable number, a missing ID or a repeated number, and any single reply about another message, should raise MailException with that line. The connection should stay usable after a complete listing. Well-formed replies must give the same results.

The list form reads one line per message, cuts it at the first space and the CRLF, converts the left part to an int and stores the right part under it. The cutting, converting and storing are one expression inside a try block, and only InvalidCastException and FormatException become MailException. The documented contract promises MailException for an error response, so a caller who relies on it is protected against some broken lines and not others.

Three cases slip past those catches. A number too large for an int, such as "99999999999 abc", makes Convert.ToInt32 throw OverflowException. A repeated number makes Dictionary.Add throw ArgumentException, which the comment above the dictionary admits. A line with no space gives a spaceIndex of -1, so Substring is asked for a negative length and probably throws some argument exception. From the caller's side these are all the same event: the server sent a line that is not a number and an ID.

The worse problem is what happens to the connection. The throw leaves the loop at the bad line, and everything up to the terminating "." is still waiting to be read. Take a listing of "1 aaa", "x bbb", "3 ccc" and ".". Today "x" causes a FormatException, MailException carries "x bbb", and the next ReadLine on that connection returns "3 ccc". A caller who catches the exception and goes on is then one or more lines out of step with the server.

The single-message form makes that easy to miss, because it never checks what its searches find. If it is asked for message 2 and reads the leftover "3 ccc\r\n", the search for a space from index 4 finds nothing and gives -1, while the CRLF is at 5. The return line then takes 5 bytes from index 0 and hands back "3 ccc" as the unique ID. A reply of "+OK 2\r\n" likewise comes back whole as "+OK 2". Unique IDs are typically compared with saved ones, so a wrong ID that looks valid does more harm than an exception.

I could simply add catches for OverflowException and ArgumentException. That would tidy the exception types but leave the unread lines behind, and a broad ArgumentException catch could hide faults of our own. It would also do nothing for the single form, which throws nothing when its space is missing. Both forms read the same pair, a number, a space and an ID, at different offsets, so I prefer one private method, TryParseEntry, that takes the start index and reports failure as a bool. The list form passes 0 and the single form passes 4, past "+OK ".

TryParseEntry finds the CRLF first and looks for the space only if the CRLF is not before the start index, which also keeps a very short status line from being searched beyond its end. It then requires at least one byte before the space and at least one between the space and the CRLF. For the number I use int.TryParse without a style argument, because it accepts the same texts as Convert.ToInt32 on a string and simply returns false for an overflow. I leave it at that and add no rule about negative numbers. The out value for the ID starts as default(ByteString), which compiles whether ByteString is a class or a struct.

In the loop, a bad line no longer ends the reading. I create the MailException for the first bad line, keep it, and go on until the "." line; only then is it thrown. Later bad lines do not replace it, since the first one is the most useful and is also the one reported today. With the listing above, the caller still gets MailException with "x bbb", but "3 ccc" and "." have been consumed and the next command reads its own reply. No partial dictionary is returned, because a silently missing message would be worse than a clear failure.

Reading on needs one way out. If the connection closes in the middle of a listing, ReadLine may return a line without a CRLF, perhaps an empty one, and waiting for "." could then loop forever. So a bad line with no CRLF ends the loop at once and the error is thrown. A server that sends a bad line and then stalls now keeps us waiting in ReadLine, but a good listing has the same exposure, and any time limit is probably the connection's concern.

Three results change on purpose beyond the exception types. A listing line such as "2 \r\n" yields an empty ID today and becomes an error, since an empty ID identifies nothing. The single form also compares the number in the reply with msgNumber, so "+OK 3 ccc" in answer to a request for 2 is rejected where "ccc" is returned now. A doubled space after "+OK" is rejected too; at present it returns the number and the ID together as one ID.

Well-formed replies keep their results. "2 abc\r\n" has its space at 1 and its CRLF at 5, so the key is 2 and the value is "abc". "+OK 2 abc\r\n" has them at 5 and 9, so the number is the one byte at index 4 and the ID is the 3 bytes from 6, as now. Pop3Client returns both results directly, and neither signature changes. The message text for a bad line stays "Server return error response". One point to check is that the cast from ByteString to string does not itself throw InvalidCastException, as that catch goes away; it probably just decodes bytes.

Tests should feed scripted replies through a connection. For the list form I want a good listing, a non-numeric number, an overflowing one, a repeated one, a line without a space and a line without an ID, each expecting MailException with the offending line and then a second command that succeeds. A listing with two bad lines should report the first, and one cut off in mid-line should fail rather than hang. For the single form I want "+OK 2 abc", "+OK 2", a bare "+OK" and a reply with the wrong number.

@@ -2,7 +2,9 @@
  * Implements the POP3 UIDL command in two forms: one lists the unique IDs of every message, the
  * other asks for one message's ID. Both write the command and a CRLF to the connection and flush
  * once. Both treat a status line starting with "-" as an error and raise MailException with that
- * line. The list form then reads one line per message until the terminating "." line.
+ * line. The list form then reads one line per message until the terminating "." line. A line that
+ * does not hold a message number and an ID also raises MailException; the list form does so only
+ * after reading the whole listing, so that the connection is ready for the next command.
  */
 namespace Rensalio.Mail.Pop3
 {
@@ -22,7 +24,7 @@
         /// Sends UIDL command and returns unique ids of all messages by message number.
         /// </summary>
         /// <param name="connection"></param>
-        /// <exception cref="MailException">Is raised when mail server responds with error response.</exception>
+        /// <exception cref="MailException">Is raised when mail server responds with error response or malformed listing.</exception>
         public static Dictionary<int, ByteString> Send(Pop3Connection connection)
         {
             // The command and its CRLF are appended separately, then sent together by the single
@@ -38,9 +40,10 @@
                 throw new MailException("Server return error response.", line);
             }
 
-            // Keyed by message number. A repeated number makes Dictionary.Add throw
-            // ArgumentException, which is not caught here.
+            // Keyed by message number. A repeated number counts as a bad line. The error for the first
+            // bad line is held back until the listing has been read to its end.
             Dictionary<int, ByteString> uids = new Dictionary<int, ByteString>();
+            MailException error = null;
             while (true)
             {
                 line = connection.ReadLine();
@@ -50,23 +53,26 @@
                     break;
                 }
 
-                int spaceIndex = line.IndexOf(POP3Helper.Space);
-                int crLfIndex = line.IndexOf(POP3Helper.CrLf);
-                try
+                int number;
+                ByteString uid;
+                if (TryParseEntry(line, 0, out number, out uid) && !uids.ContainsKey(number))
                 {
-                    // Example "2 abc\r\n": spaceIndex=1 and crLfIndex=5, so the key is "2" and the value
-                    // is 3 bytes from index 2, "abc".
-                    uids.Add(Convert.ToInt32((string)line.Substring(0, spaceIndex)), line.Substring(spaceIndex + 1, crLfIndex - spaceIndex - 1));
+                    uids.Add(number, uid);
                 }
-                catch (InvalidCastException)
+                else
                 {
-                    throw new MailException("Server return error response", line);
+                    error = error ?? new MailException("Server return error response", line);
+                    // Without its CRLF the line is cut off, and no "." line can be expected after it.
+                    if (line.IndexOf(POP3Helper.CrLf) < 0)
+                    {
+                        break;
+                    }
                 }
-                catch (FormatException)
-                {
-                    throw new MailException("Server return error response", line);
-                }
+            }
 
+            if (error != null)
+            {
+                throw error;
             }
             return uids;
         }
@@ -76,7 +82,7 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="msgNumber"></param>
-        /// <exception cref="MailException">Is raised when mail server responds with error response.</exception>
+        /// <exception cref="MailException">Is raised when mail server responds with error response, malformed reply or reply for another message.</exception>
         public static ByteString Send(Pop3Connection connection, int msgNumber)
         {
             connection.Append(UIDL);
@@ -92,12 +98,32 @@
             }
 
 
-            // The search starts at index 4, past the "+OK " prefix. Example "+OK 2 abc\r\n": the
+            // Parsing starts at index 4, past the "+OK " prefix. Example "+OK 2 abc\r\n": the
             // space is at 5 and the CRLF at 9, so 3 bytes from index 6 give "abc".
-            int indexOfStartLastWord = line.IndexOf(POP3Helper.Space, 4);
-            int indexOfEndLastWord = line.IndexOf(POP3Helper.CrLf);
+            int number;
+            ByteString uid;
+            if (!TryParseEntry(line, 4, out number, out uid) || number != msgNumber)
+            {
+                throw new MailException("Server return error response", line);
+            }
+            return uid;
+        }
 
-            return line.Substring(indexOfStartLastWord + 1, indexOfEndLastWord - indexOfStartLastWord - 1);
+        // Splits "2 abc\r\n", read from index start, into the number 2 and the ID "abc". Returns false
+        // when the number, the space, the ID or the CRLF is missing, or the number is not a valid int.
+        private static bool TryParseEntry(ByteString line, int start, out int number, out ByteString uid)
+        {
+            number = 0;
+            uid = default(ByteString);
+            int crLfIndex = line.IndexOf(POP3Helper.CrLf);
+            int spaceIndex = crLfIndex < start ? -1 : line.IndexOf(POP3Helper.Space, start);
+            if (spaceIndex <= start || crLfIndex <= spaceIndex + 1
+                || !int.TryParse((string)line.Substring(start, spaceIndex - start), out number))
+            {
+                return false;
+            }
+            uid = line.Substring(spaceIndex + 1, crLfIndex - spaceIndex - 1);
+            return true;
         }
     }
 }
